Converting a v84 consent person link back to the ZenreTix.CRM.Services shape always produces a brand new object. A caller that already holds the current link must copy the values over by hand, or lose whatever the v84 shape does not carry. We want to apply v84 links onto existing ones, singly or as arrays. Array entries pair up by ConsentPersonId, and the result follows the incoming order and length. Unsaved links (id 0), repeated ids and unknown ids become new objects, and null input gives null. Existing conversions must keep their results.

Today FromServices84 for a single link creates a new ZenreTix.CRM.Services.ConsentPerson, fills six members in an object initializer, calls CustomConverters.FromServices84 and returns the result. The array form does the same for each index. That suits a caller who only wants a translated copy, but not one who already holds the current link and receives a v84 version of it to write back.

The cause is that creating the object and mapping its fields are one step. Any member of the current shape outside those six starts at its default in the new object, and only CustomConverters has a chance to fill it. I still have to check how many such members the CRM type has. Even with none, a caller who needs the same instance kept has to repeat the six assignments and the three nested conversions, and that second mapping can drift from this one.

So I split the two steps. The mapping moves into an extension on the current type, UpdateFromServices84, which takes the v84 link and writes onto the target. FromServices84 then creates an empty object and passes it through that same method, which leaves one list of fields for this direction. I prefer a separate name to another FromServices84 overload because the receiver is now the object being changed, and the call should read that way. It also avoids competing with the two-argument CustomConverters.FromServices84.

Take a current link with ConsentPersonId 12, PersonId 40 and Comment "old", and a v84 link with the same ids and Comment "phone". With the present lines, FromServices84 returns a different object with Comment "phone", and the held link still says "old". With the new method called on the held link, that same instance comes back with Comment "phone", and any member the mapping does not assign keeps its value unless CustomConverters sets it. Plain FromServices84 still returns a separate object with the same six values.

Writing to a live object raises a concern that a fresh one does not: a failure halfway would leave it partly changed. I therefore convert ConsentSource, LegalBase and ConsentPurpose into locals before the first assignment, so an exception in one of those conversions leaves the target as it was. CustomConverters still runs last, because it expects the finished object, so a failure there can still come after the six assignments. I accept that, since its contract is to see the filled result. The nested values are replaced rather than merged: merging them would be a decision for their own types.

For arrays, position is not a safe way to pair entries, because a client may reorder, drop or add links. ConsentPersonId is the natural key. Take current links with ids 5 and 7, and incoming links with ids 7, 0 and 5. The result has three entries: the existing 7, a new object, and the existing 5. Existing links that nothing incoming refers to are left out of the result and not modified, so the returned array describes the incoming set, just as the plain array conversion does.

Two cases need care here. Id 0 most likely marks a link that is not saved yet, so two unsaved links must not be mistaken for the same one, and 0 never matches. If the incoming array holds id 7 twice, reusing the same instance would let the second entry overwrite the first and put one object in two slots. I exclude any target already placed in the result, so the second 7 gets a new object. The search is linear per entry, which I find acceptable because the number of consent links on one person is probably small, and it saves building a lookup with its own rules for nulls and duplicates.

Null handling follows what FromServices84 already does. A null source gives null and leaves the target alone, and a null entry in the incoming array stays null in the result. A null target means there is nothing to update, so the single form creates the object and the array form falls back to the ordinary conversion. That lets the array code pass an unmatched search result straight on without a branch. The matching uses FirstOrDefault and Contains, hence the System.Linq import.

Tests should pin down that the returned instance is the target itself and that a member outside the mapping survives, if the type has one that CustomConverters leaves alone. For arrays they should cover reordering, id 0 on both sides, a repeated id, an unknown id, null entries in either array and a null target. A comparison of FromServices84 with the old field values for a fully populated link guards the shared mapping. The file header and the class summary also need to mention the new ability, since they describe what the converter offers.

@@ -4,15 +4,17 @@
  * not copied as they stand but passed through the ToServices84 or FromServices84 extension for
  * their own types. The ids and the comment are copied directly. CustomConverters is called with
  * the finished object, and the array forms convert each index in turn, keeping the length and any
- * null entries.
+ * null entries. UpdateFromServices84 writes the unqualified shape onto objects that already exist,
+ * pairing array entries by ConsentPersonId.
  */
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
 {
     /// <summary>
     /// Provides conversion extension methods to convert from a later service version output type
-    /// to a v84 type.
+    /// to a v84 type, and back again onto a new or an existing object.
     /// </summary>
 	public static class ConsentPersonConverter
 	{
@@ -42,16 +44,8 @@
 			if (source == null)
 				return null;
 
-			ZenreTix.CRM.Services.ConsentPerson returnValue = new ZenreTix.CRM.Services.ConsentPerson
-			{
-				ConsentPersonId = source.ConsentPersonId,
-				ConsentSource = source.ConsentSource.FromServices84(),
-				LegalBase = source.LegalBase.FromServices84(),
-				PersonId = source.PersonId,
-				ConsentPurpose = source.ConsentPurpose.FromServices84(),
-				Comment = source.Comment
-			};
-			CustomConverters.FromServices84(source, returnValue);
+			ZenreTix.CRM.Services.ConsentPerson returnValue = new ZenreTix.CRM.Services.ConsentPerson();
+			returnValue.UpdateFromServices84(source);
 			
 			return returnValue;
 		}
@@ -70,6 +64,35 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Writes the v84 values onto the target and returns it. Other members of the target are left
+		/// to CustomConverters. A null target gives a new object; a null source gives null and leaves
+		/// the target untouched.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ConsentPerson UpdateFromServices84(this ZenreTix.CRM.Services.ConsentPerson target, ConsentPerson source)
+		{
+			if (source == null)
+				return null;
+
+			// Convert the nested values first, so a failure there leaves the target as it was.
+			var consentSource = source.ConsentSource.FromServices84();
+			var legalBase = source.LegalBase.FromServices84();
+			var consentPurpose = source.ConsentPurpose.FromServices84();
+
+			if (target == null)
+				target = new ZenreTix.CRM.Services.ConsentPerson();
+
+			target.ConsentPersonId = source.ConsentPersonId;
+			target.ConsentSource = consentSource;
+			target.LegalBase = legalBase;
+			target.PersonId = source.PersonId;
+			target.ConsentPurpose = consentPurpose;
+			target.Comment = source.Comment;
+			CustomConverters.FromServices84(source, target);
+
+			return target;
+		}
+
 		public static ZenreTix.CRM.Services.ConsentPerson[] FromServices84 (this ConsentPerson[] source)
 		{
 			if (source == null)
@@ -79,6 +102,30 @@
 
 			for (int i = 0; i < source.Length; i++)
 				returnValue[i] = source[i].FromServices84();
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns an array with the length and order of the source, reusing the target entries that
+		/// have the same ConsentPersonId. Source entries without a match become new objects.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ConsentPerson[] UpdateFromServices84(this ZenreTix.CRM.Services.ConsentPerson[] target, ConsentPerson[] source)
+		{
+			if (source == null || target == null)
+				return source.FromServices84();
+
+			ZenreTix.CRM.Services.ConsentPerson[] returnValue = new ZenreTix.CRM.Services.ConsentPerson[source.Length];
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				ConsentPerson link = source[i];
+
+				// Id 0 is not saved yet and matches nothing; each target entry is used only once.
+				returnValue[i] = target.FirstOrDefault(t => t != null && link != null && link.ConsentPersonId != 0
+					&& t.ConsentPersonId == link.ConsentPersonId && !returnValue.Contains(t))
+					.UpdateFromServices84(link);
+			}
 			
 			return returnValue;
 		}
